The tests for abbyyocr check one language string per outcome and a single unreadable input, so much of the language selection and failure handling goes untested. Other spellings of the same languages, other unknown codes, and an unreadable file that carries an image name are not covered. The tests also never check that the two lines come back top to bottom. The english-only case does not check its box or the ".end" marker. A hung run is left alive, and a server that dies at start only shows up later as confusing failures. The suite should cover these inputs and fail clearly.

Each test today runs abbyyocr once against the stub OcrServer, and each outcome has exactly one input. The success case uses "eng+rus". The fallback case uses "deu". The unreadable case writes a text file called notes.txt. The comments state the rules being relied on. "eng+rus" contains both "eng" and "rus", so both languages are requested, and "deu" matches neither known code, so english is used. That reads like a containment test on the argument, probably a plain substring check. If so, "rus+eng" and "eng,rus" must behave exactly like "eng+rus", and any code that mentions neither must fall back to english. None of that is pinned down, so a change to the parsing that only happens to accept the plus-joined form would pass unnoticed.

I am turning the two language tests into theories rather than adding near-copies of them. The body stays the same. Only the language string varies, and a theory states that plainly. The success theory takes "eng+rus", "rus+eng" and "eng,rus". The fallback theory takes "deu", "fra" and "ukr". None of those three contains either known code. I avoid case variants and empty strings, because the tests show nothing about how those are treated and I do not want to guess a rule into the suite.

The geometry check sits inline in the success test, in a loop that parses each line's vertices and asserts left, right, top and bottom edges. The fallback test checks only the text of the first line, so a box that came back broken on the english-only path would go unseen. I am moving that check into a helper, AssertRectangle. It keeps the same line.words.Single() requirement and the same two edge assertions, and it adds that there are exactly four corners. The indexing already reads x[3] and y[3], so anything other than four corners is a malformed box anyway. The helper returns the box's top and bottom, because the next check needs them.

The success test never asks whether the lines come back in order. The Assert.Equal on the texts fixes their sequence, but it says nothing about where they sit. "Quick brown fox" is above "Быстрая лиса" in twolines.png, so the first line's bottom should not be below the second line's top. I assert first.bottom <= second.top. Together with the exact two-element Assert.Equal, this means both boxes are still checked, as the old loop checked every line, and their relative placement is checked too. No check is loosened. The loop becomes two explicit calls, and the equality assertion already guarantees there are no more lines than those two.

The fallback theory gets the same treatment. It reads the lines once, asserts the first text, runs AssertRectangle on that line, and checks that ".end" exists next to the result file. The success test already shows that a successful run leaves ".end" behind, so expecting it on the english-only success path is consistent with what the suite already relies on.

The two failure tests repeat the same pair of assertions: ".end" exists and the result file does not. I am pulling that into AssertOnlyEndFile. It uses the instance's folder and resultFile, which the constructor sets per test. This is more than tidying. The failure theory now runs twice, and every case should state the same contract the same way.

The unreadable-input test becomes a theory over a file name and its content. The first row keeps notes.txt with "not an image". The second row writes "not an image either" into scan.png. A file named like an image but holding text should still be rejected by recognition, because the service reads the content and not the name. So it should end the same way, with ProcessingFailed, nothing downloaded and only ".end" written. If abbyyocr or the stub ever started trusting the extension, this row would catch it. The comment above the rows says which one tests what, and it keeps the ProcessingFailed wording that the old comment used.

The missing-image test keeps its input and comment and only switches to AssertOnlyEndFile. I considered adding a case with a missing parent folder. Whether that path takes the same catch as a missing file probably depends on which exception types abbyyocr handles, and I would still have to check that, so I leave it out rather than encode a guess.

More rows means more process launches, which raises the weakness in RunAbbyyOcr. It asserts on WaitForExit(120000) inside a using block. Disposing a Process does not end it, so a run that hangs fails its own test but keeps running. It may keep writing into the temp folder or holding a connection to the shared server while the next cases start. I am taking the result of WaitForExit into a local. When it is false, I call Kill(true) so the whole tree started through the dotnet host goes down, and then I assert with the unchanged "abbyyocr did not end" message. A run that ends in time behaves exactly as before.

Take a hung run as an example. Today WaitForExit returns false after 120000 ms, the assertion fails, the using disposes the handle, and the child keeps running. With the change, the same run is killed before the assertion fails, so the remaining theory rows start with nothing left over.

The fixture has a matching blind spot. It reads one line from OcrServer's standard output to wait until the listener is up. If the server fails to start, for instance because another process grabbed the probed port in the gap after probe.Stop(), ReadLine returns null at end of stream. The fixture then carries on and rewrites the config anyway. Every case would then fail on a refused connection, and nothing would point at the cause. Wrapping the read in Assert.NotNull turns that into one clear failure in the fixture. It still waits for the same line as before.

Consider how one input fares before and after. Today "rus+eng" is never exercised. With the change, it runs against twolines.png and must produce exactly "Quick brown fox" then "Быстрая лиса". Both boxes must be upright rectangles, the first must lie above the second, and ".end" must exist. "fra" is also never run today. Now it must yield "Quick brown fox" as the first line with a valid rectangle and a ".end" marker. These expectations follow from the containment rule the existing comments describe, so if either row fails, that rule itself has changed.

Nothing outside the test class changes. StartDotnet keeps its signature because the fixture calls it. ReadLines stays as it is. The config rewrite and its single-value caveat remain. The test names stay the same, so filters that select them by name still match. xUnit discovers theories as it does facts, and each row gets its own instance and therefore its own temp folder. The per-folder isolation the constructor comment relies on also holds across rows.

@@ -26,7 +26,9 @@
             server = OcrJobTests.StartDotnet(true, "OcrServer.dll", url);
             // OcrServer prints one line after its listener starts, so reading it waits until
             // requests can be answered.
-            server.StandardOutput.ReadLine(); // it is listening
+            // A null line means OcrServer ended before listening, and every case would then fail
+            // on a refused connection instead.
+            Assert.NotNull(server.StandardOutput.ReadLine()); // it is listening
             string config = Path.Combine(AppContext.BaseDirectory, "abbyyocr.dll.config");
             // Every <value>…</value> in the file is replaced, so ServerUrl has to be the only
             // setting there.
@@ -64,7 +66,14 @@
         void RunAbbyyOcr(string image, string resultFile, string languages)
         {
             using (Process abbyyocr = StartDotnet(false, "abbyyocr.dll", image, resultFile, languages))
-                Assert.True(abbyyocr.WaitForExit(120000), "abbyyocr did not end");
+            {
+                // Disposing does not end the process, so a hung run is killed here; otherwise it
+                // would keep writing to its folder and talking to the server during later cases.
+                bool ended = abbyyocr.WaitForExit(120000);
+                if (!ended)
+                    abbyyocr.Kill(true);
+                Assert.True(ended, "abbyyocr did not end");
+            }
         }
 
         static List<JsonYandexVision.Line> ReadLines(string resultFile)
@@ -73,32 +82,59 @@
             return root.results[0].results[0].textDetection.pages[0].blocks[0].lines;
         }
 
-        [Fact]
-        public void TurnsBothLinesOfAnImageIntoYandexVisionJson()
+        // Checks that a line holds one word whose box is an upright rectangle and returns the
+        // box's top and bottom.
+        static (int top, int bottom) AssertRectangle(JsonYandexVision.Line line)
         {
-            // "eng+rus" contains both "eng" and "rus", so both languages are requested.
-            RunAbbyyOcr(Path.Combine(AppContext.BaseDirectory, "twolines.png"), resultFile, "eng+rus");
+            List<JsonYandexVision.Vertex3> corners = line.words.Single().boundingBox.vertices;
+            Assert.Equal(4, corners.Count);
+            int[] x = corners.Select(corner => int.Parse(corner.x)).ToArray(), y = corners.Select(corner => int.Parse(corner.y)).ToArray();
+            // Corners arrive as top-left, top-right, bottom-right, bottom-left.
+            Assert.True(x[0] == x[3] && x[1] == x[2] && x[0] < x[1], "left and right edges");
+            Assert.True(y[0] == y[1] && y[2] == y[3] && y[0] < y[2], "top and bottom edges");
+            return (y[0], y[2]);
+        }
+
+        // Used where abbyyocr gives up: the ".end" marker still tells the caller it finished,
+        // but no result file is written.
+        void AssertOnlyEndFile()
+        {
+            Assert.True(File.Exists(Path.Combine(folder, ".end")));
+            Assert.False(File.Exists(resultFile));
+        }
+
+        [Theory]
+        // Each string contains both "eng" and "rus", so both languages are requested whatever the
+        // order or separator.
+        [InlineData("eng+rus")]
+        [InlineData("rus+eng")]
+        [InlineData("eng,rus")]
+        public void TurnsBothLinesOfAnImageIntoYandexVisionJson(string languages)
+        {
+            RunAbbyyOcr(Path.Combine(AppContext.BaseDirectory, "twolines.png"), resultFile, languages);
 
             List<JsonYandexVision.Line> lines = ReadLines(resultFile);
             Assert.Equal(new[] { "Quick brown fox", "Быстрая лиса" }, lines.Select(line => line.words[0].text));
-            foreach (JsonYandexVision.Line line in lines)
-            {
-                List<JsonYandexVision.Vertex3> corners = line.words.Single().boundingBox.vertices;
-                int[] x = corners.Select(corner => int.Parse(corner.x)).ToArray(), y = corners.Select(corner => int.Parse(corner.y)).ToArray();
-                // Corners arrive as top-left, top-right, bottom-right, bottom-left.
-                Assert.True(x[0] == x[3] && x[1] == x[2] && x[0] < x[1], "left and right edges");
-                Assert.True(y[0] == y[1] && y[2] == y[3] && y[0] < y[2], "top and bottom edges");
-            }
+            (int top, int bottom) first = AssertRectangle(lines[0]), second = AssertRectangle(lines[1]);
+            // "Quick brown fox" stands above "Быстрая лиса" in the image, so the lines come from
+            // top to bottom and their boxes do not overlap.
+            Assert.True(first.bottom <= second.top, "lines from top to bottom");
             Assert.True(File.Exists(Path.Combine(folder, ".end")));
         }
 
-        [Fact]
-        public void RecognisesEnglishWhenNoKnownLanguageIsGiven()
+        [Theory]
+        // None of these matches either known code, so english is used.
+        [InlineData("deu")]
+        [InlineData("fra")]
+        [InlineData("ukr")]
+        public void RecognisesEnglishWhenNoKnownLanguageIsGiven(string languages)
         {
-            // "deu" matches neither known code, so english is used.
-            RunAbbyyOcr(Path.Combine(AppContext.BaseDirectory, "twolines.png"), resultFile, "deu");
+            RunAbbyyOcr(Path.Combine(AppContext.BaseDirectory, "twolines.png"), resultFile, languages);
 
-            Assert.Equal("Quick brown fox", ReadLines(resultFile)[0].words[0].text);
+            List<JsonYandexVision.Line> lines = ReadLines(resultFile);
+            Assert.Equal("Quick brown fox", lines[0].words[0].text);
+            AssertRectangle(lines[0]);
+            Assert.True(File.Exists(Path.Combine(folder, ".end")));
         }
 
         [Fact]
@@ -107,22 +143,22 @@
             // Reading the missing image fails before upload, so only ".end" is written.
             RunAbbyyOcr(Path.Combine(folder, "missing.png"), resultFile, "eng");
 
-            Assert.True(File.Exists(Path.Combine(folder, ".end")));
-            Assert.False(File.Exists(resultFile));
+            AssertOnlyEndFile();
         }
 
-        [Fact]
-        public void EndsWhenTheServiceFailsToRecogniseTheImage()
+        [Theory]
+        // tesseract cannot read either file, so the task ends as ProcessingFailed and nothing is
+        // downloaded. The second one carries an image name, so the outcome rests on the content.
+        [InlineData("notes.txt", "not an image")]
+        [InlineData("scan.png", "not an image either")]
+        public void EndsWhenTheServiceFailsToRecogniseTheImage(string name, string content)
         {
-            string notes = Path.Combine(folder, "notes.txt");
-            // tesseract cannot read this file, so the task ends as ProcessingFailed and nothing is
-            // downloaded.
-            File.WriteAllText(notes, "not an image");
+            string notes = Path.Combine(folder, name);
+            File.WriteAllText(notes, content);
 
             RunAbbyyOcr(notes, resultFile, "eng");
 
-            Assert.True(File.Exists(Path.Combine(folder, ".end")));
-            Assert.False(File.Exists(resultFile));
+            AssertOnlyEndFile();
         }
     }
 }
